The movie search service can only ever hand back one film: it takes the first popular match for a title and discards the rest. When a title is ambiguous, such as a remake or a common word, staff have no way to see or pick the other candidates. We want a second web method that returns several popular matches for a title, each flattened the same way as today's single result. The caller should be able to cap how many come back, because each match costs an extra lookup. The existing single-result search must behave exactly as it does now.

Today `Search` creates an `ImdbServices.Imdb` client and points it at the proxy from the `FilmSiteProxy` app setting. It runs `SearchMovie(title, true, true)` and, if `movieRes.PopularTitles.Count > 0`, calls `GetMovieInfo` on `PopularTitles[0].ImdbID` only. It then copies the result into a `MovieData`. Index zero is hard-coded, so every other popular title the search finds is thrown away. No other entry point exists, so a client that wants to offer a choice between, say, an original film and its remake has nothing to call.

The natural shape is a new `[WebMethod]`, `SearchAll(string title, int maxResults)`, that returns a `MovieData[]`. I add a new method rather than change `Search`. The SOAP contract of `Search` has to stay as it is: the test suite talks to it through a generated `MovieSearchSoapClient`, and other clients probably do too. A new operation only grows the WSDL. Existing generated proxies keep compiling and keep getting the same single `MovieData`. To reach the new operation, a client has to refresh its service reference. I return an array rather than a `List<MovieData>` because arrays serialize plainly over ASMX and are what a generated client would expose anyway.

I do not want two copies of the flattening rules: first director, first language, first genre, and the actors joined with semicolons. The obvious alternative is to copy the mapping block into the new method, which guarantees the two drifting apart. I also considered a helper that takes the movie object and returns a `MovieData`. But the file never names the type `GetMovieInfo` returns; it only uses `var`. So I keep the whole fetch-and-map loop in one private method, `FindMovies(title, maxResults)`, which returns a `List<MovieData>`. Both web methods become thin wrappers over it. `Search` calls it with a limit of 1 and returns the first element, or null. `SearchAll` returns `ToArray()` of the list. The proxy setup moves into `FindMovies` unchanged, so both methods go through `FilmSiteProxy`.

Inside `FindMovies`, the count of titles to fetch starts at `movieRes.PopularTitles.Count` and is lowered to `maxResults` when `maxResults` is positive and smaller. A plain `for` loop then walks indices `0` to `count - 1`. I use an index loop rather than `foreach` because the existing code already relies on `Count` and the indexer, so I know those exist on `PopularTitles`. Each iteration calls `GetMovieInfo(movieRes.PopularTitles[i].ImdbID, false)`, builds a fresh `MovieData`, applies the same guarded first-element assignments and `PersonsToString`, and adds the record to the list. The loop variable was called `firstMovie`; inside a loop that name would be wrong, so it becomes `movie`.

Now the edge cases. A `maxResults` of zero or below means "no cap", so every popular title is fetched. I document that in the method's summary so callers know what zero does. A negative value behaves like zero rather than throwing; that is the least surprising reading for a SOAP caller who leaves the integer at its default. A `maxResults` larger than the number of popular titles simply yields all of them. An empty `PopularTitles` gives an empty list. `Search` turns that into null, exactly as before, and `SearchAll` returns an empty array rather than null, so callers can iterate without a check. The comment about `PopularTitles` being the only list checked moves next to the null return in `Search`, where it still describes the behaviour.

For `Search`, the sequence of remote calls does not change. It still does one `SearchMovie` and, when there is at least one popular title, exactly one `GetMovieInfo` on index 0, because the limit of 1 caps `count` at 1. Any exception from the client still propagates the same way, since nothing new catches anything. The mapping lines keep their checks before each index, so missing directors, languages or genres still leave those properties null.

A concrete case: suppose a search returns three popular titles, P0, P1 and P2. Now, `Search` yields one `MovieData` built from P0, and there is no way to get P1 or P2. After the change, `Search` still yields that same single record from P0. `SearchAll(title, 2)` yields two records, from P0 and P1 in that order, at the cost of two `GetMovieInfo` calls. `SearchAll(title, 0)` yields all three. If a title's actors are A and B, each record's `Actors` is still "A;B;".

The second example is a search with no popular titles. `Search` returns null today and still will. `SearchAll(title, 5)` returns a zero-length array and never calls `GetMovieInfo`.

Tests should pin down several things. `Search` keeps returning the first popular match, field for field, and null for no match. `SearchAll` respects the cap, keeps the search's order, and treats 0 and negative numbers as unlimited. The empty case gives an empty array rather than null. The header comment at the top of the file also needs to mention the new operation and its limit, so it stays an accurate description of the service.

@@ -1,8 +1,10 @@
 /*
  * Exposes a SOAP web method that looks up a title through the ImdbServices client and flattens the
- * first popular match into a MovieData record. The client is routed through the proxy named by the
- * FilmSiteProxy app setting. Only the first director, language and genre are kept, while all
- * actors are joined into one string. Returns null when the search yields no popular titles.
+ * first popular match into a MovieData record. A second web method returns several popular matches,
+ * up to a caller-chosen limit, each flattened the same way. The client is routed through the proxy
+ * named by the FilmSiteProxy app setting. Only the first director, language and genre are kept,
+ * while all actors are joined into one string. The single search returns null when the search
+ * yields no popular titles; the multiple search returns an empty array.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -22,41 +24,61 @@
         [WebMethod]
         public MovieData Search(string title)
         {
-            MovieData movieDat = null;
+            var movies = FindMovies(title, 1);
+            // Only PopularTitles is checked; when it is empty the method returns null rather than
+            // an empty MovieData.
+            return movies.Count > 0 ? movies[0] : null;
+        }
+
+        /// <summary>
+        /// Returns up to maxResults popular matches in the order the search lists them. A
+        /// maxResults of zero or less returns every popular match; no match gives an empty array.
+        /// </summary>
+        [WebMethod]
+        public MovieData[] SearchAll(string title, int maxResults)
+        {
+            return FindMovies(title, maxResults).ToArray();
+        }
+
+        private List<MovieData> FindMovies(string title, int maxResults)
+        {
+            var movies = new List<MovieData>();
 
             var imdb = new ImdbServices.Imdb();
             imdb.Proxy = new System.Net.WebProxy(System.Configuration.ConfigurationManager.AppSettings["FilmSiteProxy"]);
 
             var movieRes = imdb.SearchMovie(title, true, true);
-            // Only PopularTitles is checked; when it is empty the method returns null rather than
-            // an empty MovieData.
-            if (movieRes.PopularTitles.Count > 0)
+            int count = movieRes.PopularTitles.Count;
+            if (maxResults > 0 && maxResults < count)
+                count = maxResults;
+
+            for (int i = 0; i < count; i++)
             {
-                var firstMovie = imdb.GetMovieInfo(movieRes.PopularTitles[0].ImdbID, false);
+                var movie = imdb.GetMovieInfo(movieRes.PopularTitles[i].ImdbID, false);
 
-
-                movieDat = new MovieData()
+                var movieDat = new MovieData()
                 {
-                    Title = firstMovie.Title,
-                    Year = firstMovie.Year,
-                    ImdbID = firstMovie.ImdbID,
-                    Description = firstMovie.Description,
-                    ImageURL = firstMovie.ImageURL
+                    Title = movie.Title,
+                    Year = movie.Year,
+                    ImdbID = movie.ImdbID,
+                    Description = movie.Description,
+                    ImageURL = movie.ImageURL
                 };
 
                 // Each list is checked before indexing, so missing values leave the property null.
-                if (firstMovie.Directors.Count > 0)
-                    movieDat.Director = firstMovie.Directors[0].Name;
+                if (movie.Directors.Count > 0)
+                    movieDat.Director = movie.Directors[0].Name;
 
-                if (firstMovie.Languages.Count > 0)
-                    movieDat.Language = firstMovie.Languages[0];
+                if (movie.Languages.Count > 0)
+                    movieDat.Language = movie.Languages[0];
 
-                if (firstMovie.Genres.Count > 0)
-                    movieDat.Genres = firstMovie.Genres[0];
+                if (movie.Genres.Count > 0)
+                    movieDat.Genres = movie.Genres[0];
 
-                movieDat.Actors = PersonsToString(firstMovie.Actors);
+                movieDat.Actors = PersonsToString(movie.Actors);
+                movies.Add(movieDat);
             }
-            return movieDat;
+            return movies;
         }
         /// <summary>
         /// Every name gets a trailing semicolon: actors A and B give "A;B;", and an empty list
